The mask brush has no notion of a stroke in progress. A press that paints nothing still becomes a history step, switching mode mid-drag splits one stroke between two modes, and a change of image can leave a stroke unfinished or painted in a mode nobody selected.

A stroke should be one unit: it stays with the image it began on, in one mode once it has painted, and is finished on leaving the view or starting another. Only strokes that painted are recorded and announced. Points and finishes outside a stroke do nothing. Undo and the mode indicator then match the mask.

The three stroke methods of BrushModel each work on their own. StartStroke, Stroke and FinishStroke all ask _imageComposerStorage for CurrentImageComposer at the moment they are called, and nothing in the class remembers that a stroke is open, where it began or whether it has put anything on the mask. Every weakness I want to address follows from that one missing piece of state.

The most visible one is in FinishStroke. It calls AddOperation with MaskingType.Paint and RaiseFilterMaskChanged unconditionally, while Stroke skips painting when ToMiplType returns null. Take a press and release where the preset converts to null, or where no point arrives between them: today the composer gets a StartStroke and a FinishStroke with no dab, and the history still gets an operation. The user would then probably need one undo that appears to do nothing.

The second is the mode. SetBrushMode passes the converted mode to the composer immediately, whatever is going on. Suppose the selection is Add, dabs land at (10, 10) and (20, 10), the mode becomes Subtract, and a third dab lands at (30, 10). Today the first two dabs go out under the mode for Add and the third under the mode for Subtract, yet FinishStroke records a single operation. One gesture has both added to and subtracted from the mask.

The third is the composer itself. SetBrushMode uses a null-conditional call, so a mode chosen while there is no composer changes SelectedBrushMode and reaches no engine object. A composer that becomes current later is not told either, because StartStroke sends no mode. With Subtract selected before an image is available, the model reports Subtract while the first stroke uses whatever mode the composer happens to hold. If the current composer changes between press and release, StartStroke goes to one object and FinishStroke to another.

I therefore want an explicit object for the open stroke, held in a _stroke field that is null between strokes. A few loose booleans on the model would also work, but they would have to be reset together in several places, and forgetting one would carry state into the next stroke. A small private nested class, StrokeSession, starts clean each time and disappears when the stroke ends, so HasPainted and the pending mode change cannot outlive it.

The session keeps the composer as a plain object, only to compare identity, and receives two delegates created in StartStroke that call Stroke and FinishStroke on that same composer. This keeps the session small and limits what it can do to painting and finishing. It does rely on the storage returning the same instance while the image stays the same, which is what a storage probably does, but I should confirm that before relying on it.

StartStroke keeps its present order: PrepareModelForEditMask, then BeginBrush, then the composer. I read CurrentImageComposer after the first two calls, as the present code does, because preparing the edit may affect which composer is current. Just before composer.StartStroke I send the selected mode, which covers both a mode chosen without a composer and a composer that has just become current. With no composer, preparation still happens as it does today, but no session opens, so the matching finish has nothing to record.

For mode changes I considered postponing all of them while a stroke is open. That is stricter than needed: a caller may start the stroke and then pick the mode before the first dab, and nothing is split in that case. So SetBrushMode postpones only once HasPainted is true. SelectedBrushMode and BrushModeChanged still update at once in either case, so the interface responds as before, and only the engine waits. In the example above all three dabs now use the mode for Add, and Subtract reaches the composer when the stroke finishes.

The postponed mode is applied in FinishStroke rather than left for the next StartStroke. The next start would send it anyway, but between strokes the composer would hold a mode that differs from the selection, and other code may use the composer in that interval. Applying it straight after stroke.Finish restores the agreement SetBrushMode gives today. It goes to the current composer, which is right even if the image has changed in the meantime.

Dabs need a decision when the composer changes mid-drag. Sending them to the original composer would be wrong, since the incoming points most likely refer to the image now on view, and sending them to the new one would paint on a composer that never had a start. I drop them, and FinishStroke still closes the stroke on the composer that opened it. If that stroke had painted, it is recorded as it is now. Whether the history manager files the step under the right image after such a switch still has to be checked; this change does not claim to settle that.

OnNavigateFrom calls FinishBrush and then the base method, with no regard for a stroke still under way. I finish the stroke first, so the mask's step is recorded before the brush manager ends its drawing. It applies to every destination, including another mask tool's view, because a single drag should not continue into a different view even if drawing as a whole does. The button release that arrives afterwards finds no open stroke and returns, so no second operation appears. In the same way, StartStroke begins by finishing any stroke whose release never arrived.

This makes the contract stricter in two ways a caller could notice. Stroke without a preceding StartStroke no longer paints, and FinishStroke without an open stroke no longer adds an operation or raises the mask notification. Both follow from treating the stroke as a unit, and the trailing points and release after a navigation require them. Callers probably always pair these methods, but any code that uses FinishStroke alone to announce a mask change would have to be found and checked.

FinishStroke copies the session to a local and clears _stroke before doing anything else. Listeners to RaiseFilterMaskChanged may react by navigating or by setting the mode, and both paths now look at _stroke. With the field already null, a nested FinishStroke returns at once and a nested SetBrushMode goes straight to the composer. The remaining order is composer first, then history, then notification, which matches the present sequence.

Tests should pin the sequences with substitute collaborators. A start and finish with no dab must reach the composer but add no operation and raise nothing, while one dab gives exactly one of each. A mode change before the first dab must reach the composer at once, and one after it only following the composer's FinishStroke, with the event raised immediately in both cases. Further cases are a mode selected without a composer and sent at the next start, a composer swapped mid-stroke so that the old one is finished and the new one gets no dab, and a navigation during a painted stroke followed by a late finish, which must leave a single operation.

@@ -28,6 +28,11 @@
         private readonly IBrushManager _brushManager;
         private readonly IUIController _uiController;
 
+        /// <summary>
+        /// The stroke being painted; null between strokes.
+        /// </summary>
+        private StrokeSession _stroke;
+
         public BrushModel(
             IRenderManager renderManager,
             IEventAggregator eventAggregator,
@@ -51,11 +56,28 @@
 
         public BrushModeEnum SelectedBrushMode { get; private set; } = BrushModeEnum.Add;
 
+        /// <summary>
+        /// The selection changes at once. A stroke that has already painted keeps its mode to the
+        /// end, and the composer takes the new one when that stroke finishes.
+        /// </summary>
         public void SetBrushMode(BrushModeEnum brushMode)
         {
             SelectedBrushMode = brushMode;
-            _imageComposerStorage.CurrentImageComposer?.SetBrushMode(ToComposerMode(brushMode));
+            if (_stroke?.HasPainted == true)
+            {
+                _stroke.IsModeChangePending = true;
+            }
+            else
+            {
+                ApplySelectedBrushMode();
+            }
+
             BrushModeChanged?.Invoke(brushMode, true);
+        }
+
+        private void ApplySelectedBrushMode()
+        {
+            _imageComposerStorage.CurrentImageComposer?.SetBrushMode(ToComposerMode(SelectedBrushMode));
         }
 
         /// <summary>
@@ -111,45 +133,122 @@
     
         /// <summary>
         /// A stroke of the brush: the current tool's edit is readied for its mask first, and the
-        /// composer is told that edit's mask is painted.
+        /// composer is told that edit's mask is painted. The stroke stays with that composer, which
+        /// takes the selected mode before it starts; a stroke still open is finished first.
         /// </summary>
         public void StartStroke()
         {
+            FinishStroke();
+
             _instrumentStorage?.CurrentInstrument?.PrepareModelForEditMask();
             _brushManager?.BeginBrush();
-            _imageComposerStorage.CurrentImageComposer?.StartStroke();
-        }
-
-        /// <summary>
-        /// Drawing ends unless another mask tool's view is entered.
+
+            var composer = _imageComposerStorage.CurrentImageComposer;
+            if (composer == null)
+            {
+                return;
+            }
+
+            ApplySelectedBrushMode();
+            composer.StartStroke();
+            _stroke = new StrokeSession(
+                composer,
+                (point, settings) => composer.Stroke(point, settings),
+                () => composer.FinishStroke());
+        }
+
+        /// <summary>
+        /// An open stroke is finished; drawing ends unless another mask tool's view is entered.
         /// </summary>
         public override void OnNavigateFrom(NavigationToViewEnum destinationMode)
         {
+            FinishStroke();
             _brushManager?.FinishBrush(destinationMode);
             base.OnNavigateFrom(destinationMode);
         }
 
         /// <summary>
-        /// Paints the preset at the image point; nothing while the view shows no image.
+        /// Paints the preset at the image point; nothing while the view shows no image, no stroke is
+        /// open, or another composer than the stroke's has become current.
         /// </summary>
         public void Stroke(Point imagePoint, BrushPresetModel preset)
         {
+            if (_stroke == null || !_stroke.BelongsTo(_imageComposerStorage.CurrentImageComposer))
+            {
+                return;
+            }
+
             var setting = preset.ToMiplType(_renderManager);
             if (setting != null)
             {
-                _imageComposerStorage.CurrentImageComposer?.Stroke(new Offset(imagePoint.X, imagePoint.Y),
+                _stroke.Paint(new Offset(imagePoint.X, imagePoint.Y),
                     new RoundBrushSettings(setting.Radius, setting.Opacity, setting.Softness));
             }
         }
 
         /// <summary>
-        /// Each finished stroke is one step of the mask's history; the tools hear that the mask changed.
+        /// Each finished stroke that painted is one step of the mask's history; the tools hear that
+        /// the mask changed. Nothing while no stroke is open.
         /// </summary>
         public void FinishStroke()
         {
-            _imageComposerStorage.CurrentImageComposer?.FinishStroke();
-            _brushHistoryManager?.AddOperation(MaskingType.Paint);
-            _uiController?.RaiseFilterMaskChanged();
+            var stroke = _stroke;
+            if (stroke == null)
+            {
+                return;
+            }
+
+            // Cleared first: those who hear of the change may navigate or set the mode.
+            _stroke = null;
+            stroke.Finish();
+
+            if (stroke.IsModeChangePending)
+            {
+                ApplySelectedBrushMode();
+            }
+
+            if (stroke.HasPainted)
+            {
+                _brushHistoryManager?.AddOperation(MaskingType.Paint);
+                _uiController?.RaiseFilterMaskChanged();
+            }
+        }
+
+        /// <summary>
+        /// One stroke, from its start to its finish, on the composer it began on.
+        /// </summary>
+        private sealed class StrokeSession
+        {
+            private readonly object _composer;
+            private readonly Action<Offset, RoundBrushSettings> _paint;
+            private readonly Action _finish;
+
+            public StrokeSession(object composer, Action<Offset, RoundBrushSettings> paint, Action finish)
+            {
+                _composer = composer;
+                _paint = paint;
+                _finish = finish;
+            }
+
+            public bool HasPainted { get; private set; }
+
+            public bool IsModeChangePending { get; set; }
+
+            public bool BelongsTo(object composer)
+            {
+                return ReferenceEquals(_composer, composer);
+            }
+
+            public void Paint(Offset point, RoundBrushSettings settings)
+            {
+                _paint(point, settings);
+                HasPainted = true;
+            }
+
+            public void Finish()
+            {
+                _finish();
+            }
         }
     }
 }
